RealTime holds a timer count in 0.0002 second units, but callers can only exchange seconds and longer periods as doubles. Code that works in TimeSpan has to convert by hand, and going through floating point can lose units or round the value. Let callers create a RealTime from a TimeSpan, and read or set its time as one, exactly to the timing unit, with any finer remainder dropped. Negative spans and spans too long for six bytes should be refused with a clear error, and callers should be able to find the longest span allowed. Existing members must keep their results.

RealTime stores a six-byte count in which one unit is 0.0002 seconds. Seconds multiplies Units by 0.0002 on the way out, and divides by 0.0002 and casts to long on the way in. According to the class summary the longer periods derive from the same count. Nothing in these places deals in TimeSpan, which is the type most .NET code uses for a length of time, so every caller that wants one has to write the conversion itself.

The obvious hand-written conversion is TimeSpan.FromSeconds(realTime.Seconds), and it is a poor one. On .NET Framework, FromSeconds rounds its argument to the nearest millisecond, while a millisecond covers five timing units. A count of 3 is 0.6 milliseconds, so that route reports 1 millisecond. Newer runtimes are more precise, but the value still passes through a double for no reason.

The opposite direction has a different weakness. Assigning TotalSeconds to Seconds divides by 0.0002, which has no exact binary form, and the cast then cuts off the fraction. When a quotient lands just below a whole number, the stored count is one unit short. That matters for a class whose whole job is to hold an exact count.

The units suit an integer conversion. A TimeSpan tick is 100 nanoseconds, so 0.0002 seconds is exactly 2000 ticks. Reading becomes a multiplication of Units by 2000, and writing becomes an integer division of Ticks by 2000. The largest six-byte count, 2^48 - 1, times 2000 is about 5.6e17, well below the limit of a long near 9.2e18, so the multiplication cannot overflow for any count the six bytes can hold.

I put this in a Duration property with a getter and a setter, because that is how the class already offers Units and Seconds. A property also lets a caller move the time forward with a plain += on a TimeSpan, so I need no separate method for adding. A constructor taking a TimeSpan goes next to the one taking units and follows its pattern: it allocates the buffer, then hands the value to the property, so the range rule lives in one place.

With a count of 3, the new getter computes 3 times 2000 and returns a span of 6000 ticks, exactly 0.6 milliseconds. Going the other way, a span of 12 minutes 25 seconds is 745 seconds, or 7,450,000,000 ticks, and dividing by 2000 stores 3,725,000 units. Reading it back multiplies to the same 7,450,000,000 ticks. No step involves a double, so any whole number of units in range survives the round trip.

A span can be finer than the timer. Half a millisecond is 5000 ticks, which divides to 2 units and reads back as 4000 ticks. I drop the remainder rather than round to the nearest unit, because the Seconds setter also cuts off the fraction with its cast, and two setters on one object that disagree about partial units would be a nuisance. The documentation on the property and on the constructor says so, since a caller could otherwise be surprised by the read-back value.

TimeSpan can be negative and the count cannot, so the setter refuses anything below TimeSpan.Zero. I test the span itself and not the divided count, because a span of minus one tick divides to zero and would slip through as an empty time. At the other end, a span beyond the six-byte limit has to be refused too, since the byte writes in Units keep only the low 48 bits. Units probably has a guard of its own, but an error that speaks about the duration is more useful to somebody who assigned a duration.

To make that limit usable I expose it as MaxDuration, a static readonly TimeSpan built from the largest count. It is far away, roughly 1785 years of 365 days, but a caller that takes spans from user input can compare against it instead of catching an exception. The comparison is strict about the limit: MaxDuration is accepted, and one tick more is refused even though the division would drop that tick. A bound that reads literally seems better to me than one with hidden slack below one unit.

The length of a unit would now appear in two forms, 0.0002 seconds and 2000 ticks. I keep both as private constants side by side, with a comment tying them together, and let Seconds use the named one in place of its two literals. The constant has the same double value, so Seconds gives the same results as before. I do not reroute Seconds through Duration: that could change the count stored for some inputs, and existing callers should not see that.

The compatibility risk is small. The data log headers build a RealTime from a byte array and an offset, and copy the six RawValue bytes back out, and neither path changes. TimeSpan is a struct with no implicit conversion from long, int or byte arrays, so the extra constructor does not make an existing single-argument call ambiguous, even one passing null. The byte order and the stored format stay as they are, because Duration writes through Units.

Tests should pin down the exact conversions: a count of 3 gives 6000 ticks, and 745 seconds gives 3,725,000 units through both the constructor and the setter. They should also check that 5000 ticks stores 2 units, that TimeSpan.Zero and MaxDuration are accepted, and that MaxDuration reads back unchanged. Minus one tick and MaxDuration plus one tick should both raise ArgumentOutOfRangeException, and after a refused assignment the earlier count should still be there, since the check comes before anything is written. A few Seconds values compared against the literal 0.0002 arithmetic would confirm that the named constant changes nothing.

@@ -6,12 +6,26 @@
     /// <summary>
     /// Holds a six-byte little-endian timer count, where one unit is 0.0002 seconds. Seconds,
     /// minutes, hours, days and years are all derived from that count, using a 365-day year.
+    /// Duration exchanges the same count as a TimeSpan, without going through floating point.
     /// </summary>
     public class RealTime
     {
         #region variables
         // byte array containing all of the element values
         private readonly byte[] rawValue;
+
+        // Length of one timing unit, in seconds and in TimeSpan ticks. A tick is 100 nanoseconds,
+        // so 2000 ticks are exactly 0.0002 seconds. The two values must always agree.
+        private const double SecondsPerUnit = 0.0002;
+        private const long TicksPerUnit = 2000;
+
+        // largest count that fits in the six bytes
+        private const long MaxUnits = (1L << 48) - 1;
+
+        /// <summary>
+        /// The longest time that this class can hold, which is a count with all 48 bits set.
+        /// </summary>
+        public static readonly TimeSpan MaxDuration = new TimeSpan(MaxUnits * TicksPerUnit);
         #endregion
 
         /// <summary>
@@ -73,6 +87,19 @@
         {
             rawValue = new byte[6];
             this.Units = units;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the RealTime class.
+        /// </summary>
+        /// <param name="duration">The time to store in this object, from zero up to
+        /// MaxDuration. Any part smaller than one timing unit is dropped.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RealTime(TimeSpan duration)
+        {
+            rawValue = new byte[6];
+            // The setter rejects a duration that is out of range.
+            this.Duration = duration;
         }
 
         #region other methods
@@ -158,14 +185,40 @@
         }
 
         /// <summary>
+        /// Gets/sets the stored time as a TimeSpan. The value read is exact. When setting, any
+        /// part smaller than one timing unit is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than
+        /// MaxDuration.</exception>
+        public TimeSpan Duration
+        {
+            // Whole ticks are used in both directions, so no unit is lost to rounding. Even the
+            // largest count times TicksPerUnit fits in a long.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new TimeSpan(Units * TicksPerUnit); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The span itself is tested, because a negative span shorter than one unit
+                // would otherwise be stored as zero.
+                if (value < TimeSpan.Zero || value > MaxDuration)
+                {
+                    throw new ArgumentOutOfRangeException("Duration",
+                     "The duration must not be negative or longer than MaxDuration.");
+                }
+                Units = value.Ticks / TicksPerUnit;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the value of the number of seconds.
         /// </summary>
         public double Seconds
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Units * 0.0002; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Units = (long)(value / 0.0002); }
+            get { return Units * SecondsPerUnit; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { Units = (long)(value / SecondsPerUnit); }
         }
 
         /// <summary>
